The fact that an unset dtLogin on MLoginInfo reads as DateTime.MinValue is documented only on a private member, so callers never see it. State it on the public property and cut the excess code behind this plain value, leaving its behaviour unchanged.

dtLogin is a plain read/write value. Its getter returns _dtLogin and its setter assigns it, with no check or conversion on either side. The one interesting fact about it, that an unset login time equals DateTime.MinValue, is written on the private field at the bottom of the class. Someone using the property gets no hint of it from the editor's tooltip and has to open the source and find the field.

There is no hot path to speed up here. Accessors this small are most likely inlined already, so I make no speed claim. What can be improved is the amount of code carrying one value. I could copy the comment onto the property and leave the field alone, but then the same statement would live in two places and could drift apart. Turning dtLogin into an auto-property removes the field and leaves the property as the only place for the explanation. I don't add an explicit starting value, because default(DateTime) already is the marker, and an initializer on an auto-property would need a newer language version than the project may use.

Callers should notice nothing. On a fresh MLoginInfo, dtLogin reads 0001-01-01 00:00:00 today and reads the same afterwards. Assigning 2012-03-05 09:30 and reading it back gives 2012-03-05 09:30 in both cases. The name, the type and the public getter and setter all stay.

The one thing that disappears is the private name _dtLogin. The data layer probably maps through the public properties, but it is worth checking that nothing reaches that field by reflection or serializes the class by field name. A test should pin down two things: a new instance reports DateTime.MinValue for dtLogin, and an assigned time comes back unchanged, including its Kind. A save and reload through the data layer would cover the mapping question.

@@ -56,17 +56,11 @@
             }
         }
 
-        public DateTime dtLogin
-        {
-            get
-            {
-                return _dtLogin;
-            }
-            set
-            {
-                _dtLogin = value;
-            }
-        }
+        /// <summary>
+        /// Time of the login. There is no initializer, but default(DateTime) equals
+        /// DateTime.MinValue, the same unset marker the other messages use.
+        /// </summary>
+        public DateTime dtLogin { get; set; }
 
         public string dsMacAddress
         {
@@ -265,11 +259,5 @@
         private string _dsresolucaoDaTela;
 
         private string _dsUserName;
-
-        /// <summary>
-        /// There is no initializer, but default(DateTime) equals DateTime.MinValue, the same unset
-        /// marker the other messages use.
-        /// </summary>
-        private DateTime _dtLogin;
     }
 }
